Each window test here replays only one path: SetTypes on a single selected item, LoanTo lending twice to the same friend, and "Send to Kindle" for one good book and one missing book. The windows act on whole selections, and LoanTo also accepts names it has never seen. None of those paths is covered. A save that clobbers the previous item's genres, a loan that is counted against the wrong friend, or a second copy that replaces the first would all go unnoticed. I want cases for a multi-item selection and for a new friend name, checked against the stored rows and files.

Each test in this class builds a fresh TestDatabase, saves items through CommonServices.UpdateAsync, replays the service calls a window makes, and checks what was stored. The SetTypes test has one season with "Drama" and runs the cmdSave_Click sequence once: GetItem, DeleteGenreLinks by link owner, clear Genres, AddGenres. It expects exactly Adventure and Mystery back. The LoanTo test lends two items to "Paul" and checks that one Friends row exists with a current-loan count of 2. The CopyToReader test copies Dune, whose file exists, and then tries Emma, whose file does not.

These are the interesting single cases, but each window really loops or branches. SetTypes repeats its calls for every selected item. Deleting links by link owner is the step I trust least when it runs more than once. If GetLinkOwner mapped two different items to the same owner, or if AddGenres for the second item reused a genre row in a way that unlinked it from the first, the single-item test would still pass. So I add a test with two seasons under different titles, "Lost" and "Fringe". Distinct titles keep them as separate series. "Lost" starts with Drama and "Fringe" starts with Drama and Horror. The cmdSave_Click sequence runs for each with ["Mystery"]. Afterwards both must read back as exactly ["Mystery"]. Today nothing checks this. With the new test, a leftover "Horror" on Fringe or an empty list on Lost would fail it.

I considered putting the second season under the same title as the first. That tests something else: how seasons of one series share links. The existing test name already says the genres live "on its series". Mixing that in would make a failure ambiguous, so I keep the titles distinct.

For LoanTo, the existing test only ever passes "Paul", so only the path that reuses a known friend runs. The branch that creates a Friends row for an unknown name, and the per-friend NbrCurrentLoan bookkeeping, are never checked against a second friend. I add a test that lends one item to "Paul" and one to "Anna". It waits on the Loan count exactly as the existing test does, because Update is not awaited. Reading each loan back by its ItemId should give ("Paul", 1) and ("Anna", 1), and Friends should hold 2 rows. Under a bug that attached every loan to the first friend, the second loan would come back as ("Paul", 2). The existing test would still pass in that case; the new one would not.

For "Send to Kindle", the existing test shows that the copy keeps the file name, since dune.epub appears in the reader folder. I add a case where two books both have files, dune.epub with "book" and emma.epub with "novel". Both copies must return true. The reader folder must list both names. Directory.GetFiles gives no fixed order, so I sort with Order(), as the SetTypes test already does for genres. I also read emma.epub back and expect "novel". That shows the second copy is its own file and does not overwrite or duplicate the first.

All new calls go through APIs the file already uses, in the same shape: Util.GetService(EntityType.Series).GetItem, Dal.DeleteGenreLinks, GenreServices.AddGenres, new SerieServices().GetItem, LoanServices.Update and Get, TestDatabase.WaitUntil, db.Count, and EBookReaderServices.CopyToReader. No new imports are needed. File.ReadAllText and Order() come from namespaces already in scope through implicit usings, since the file already uses File and Order().

The header comment at the top describes which windows are replayed and how. I extend it by one sentence so that it says selections of several items and two different friends are covered too. No existing assertion changes or loosens. The new tests are additional [Fact] methods in the same "Database" collection, so they share the sequential run and their own throwaway database.

One edge case I keep in mind is that "Mystery" is added to both seasons in one database. AddGenres probably reuses the existing Genre row the second time. Either way, the assertion only looks at DisplayName per item, so it holds whether the row is reused or duplicated. The check is on what each item shows, not on how genres are stored.

@@ -3,7 +3,8 @@
  * TestDatabase, and checks the stored rows. Where a service writes files, the test creates its
  * input files in the database's temp folder and then checks what was written there. Items are
  * saved through CommonServices.UpdateAsync, and the check goes through the same services or by
- * reading the files.
+ * reading the files. SetTypes and "Send to Kindle" are also replayed for a selection of several
+ * items, and LoanTo for loans to two different friends.
  */
 using myCollections.BL.Services;
 using myCollections.Data.Dals;
@@ -39,6 +40,29 @@
     }
 
     [Fact]
+    public async Task SetTypes_gives_every_selected_item_the_same_genres()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        var lost = new SeriesSeason { Title = "Lost", Season = 1 };
+        var fringe = new SeriesSeason { Title = "Fringe", Season = 1 };
+        await CommonServices.UpdateAsync(lost, null, "Shelf", null, ["Drama"], [], null, null, null, [], true);
+        await CommonServices.UpdateAsync(fringe, null, "Shelf", null, ["Drama", "Horror"], [], null, null, null, [], true);
+
+        // cmdSave_Click repeats its calls for each selected item. The second item must neither
+        // remove the genres just given to the first nor keep its own old ones.
+        foreach (var id in new[] { lost.Id, fringe.Id })
+        {
+            var entity = await Util.GetService(EntityType.Series).GetItem(id, false);
+            await Dal.DeleteGenreLinks(entity.ObjectType, CommonServices.GetLinkOwner(entity));
+            entity.Genres = new List<Genre>();
+            await GenreServices.AddGenres(["Mystery"], entity);
+        }
+
+        foreach (var id in new[] { lost.Id, fringe.Id })
+            Assert.Equal(["Mystery"], (await new SerieServices().GetItem(id, true)).Genres.Select(item => item.DisplayName));
+    }
+
+    [Fact]
     public async Task LoanTo_lends_to_a_known_friend_again()
     {
         using var db = await TestDatabase.CreateAsync();
@@ -57,6 +81,27 @@
         // one Friends row exists.
         Assert.Equal(("Paul", 2), (loan.Friend.Alias, loan.Friend.NbrCurrentLoan));
         Assert.Equal(1L, db.Count("SELECT COUNT(*) FROM Friends"));
+    }
+
+    [Fact]
+    public async Task LoanTo_creates_a_friend_for_each_new_name()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+
+        LoanServices.Update(new Loan { ItemId = first }, "Paul", EntityType.Games);
+        await TestDatabase.WaitUntil(() => db.Count("SELECT COUNT(*) FROM Loan") == 1);
+        LoanServices.Update(new Loan { ItemId = second }, "Anna", EntityType.Books);
+        await TestDatabase.WaitUntil(() => db.Count("SELECT COUNT(*) FROM Loan") == 2);
+
+        // A name not seen before gets its own Friends row, and neither friend's current-loan
+        // count includes the other's loan.
+        var paul = await LoanServices.Get(first);
+        var anna = await LoanServices.Get(second);
+        Assert.Equal(("Paul", 1), (paul.Friend.Alias, paul.Friend.NbrCurrentLoan));
+        Assert.Equal(("Anna", 1), (anna.Friend.Alias, anna.Friend.NbrCurrentLoan));
+        Assert.Equal(2L, db.Count("SELECT COUNT(*) FROM Friends"));
     }
 
     [Fact]
@@ -101,4 +146,24 @@
         Assert.False(await EBookReaderServices.CopyToReader(reader, missing.Id));
         Assert.Equal(["dune.epub"], Directory.GetFiles(reader).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public async Task CopyToReader_copies_every_selected_book()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        var reader = Directory.CreateDirectory(Path.Combine(db.Folder, "documents")).FullName;
+        File.WriteAllText(Path.Combine(db.Folder, "dune.epub"), "book");
+        File.WriteAllText(Path.Combine(db.Folder, "emma.epub"), "novel");
+        var dune = new Books { Title = "Dune", FilePath = db.Folder, FileName = "dune.epub" };
+        var emma = new Books { Title = "Emma", FilePath = db.Folder, FileName = "emma.epub" };
+        await CommonServices.UpdateAsync(dune, null, "Shelf", null, [], [], null, null, null, [], true);
+        await CommonServices.UpdateAsync(emma, null, "Shelf", null, [], [], null, null, null, [], true);
+
+        // "Send to Kindle" copies each selected book in turn. Both copies succeed, and the second
+        // neither replaces the first nor loses its own content.
+        Assert.True(await EBookReaderServices.CopyToReader(reader, dune.Id));
+        Assert.True(await EBookReaderServices.CopyToReader(reader, emma.Id));
+        Assert.Equal(["dune.epub", "emma.epub"], Directory.GetFiles(reader).Select(Path.GetFileName).Order());
+        Assert.Equal("novel", File.ReadAllText(Path.Combine(reader, "emma.epub")));
+    }
 }
